The notification list only ever grows. Every Notification event the plugin receives, including the success and failure reports from sending RIS messages, becomes a permanent entry, and there is no way for the user or the hosting window to empty it short of restarting the application. We need a way to clear the list on demand. It should be a bindable command that is disabled while the list is empty. Clearing must not race with the background worker that fills the list, and events that arrive after a clear must still show up.

Today `NotificationPlugin` creates `_notifications` once in `OnImportsSatisfied`. After that, the only writer is the background worker. `WorkerDoWork` takes events off `_queue`, keeps the ones named `NotificationMsg`, and `ProcessNotifyEvent` calls `Notifications.Add` for each one that has both "type" and "text". Nothing ever removes an entry. The `Notifications` setter exists and raises `PropertyChanged`, but nothing in the class calls it. A long session therefore piles up every "I" and "E" entry that `SendNotify` produces, and the user cannot dismiss them.

The obvious fix is to swap the collection from the UI. I could call `Notifications = new DispatchingObservableCollection<NotificationModel>()` directly from a command handler, but that races with the worker. `ProcessNotifyEvent` reads `Notifications` and then adds to it. If the swap lands between those two steps, the new entry goes into the discarded collection and is lost.

A lock around both the add and the swap looks tempting, but it is probably dangerous. A dispatching collection most likely marshals `Add` to the UI thread. If the worker held the lock while waiting on the dispatcher, and the UI thread were waiting for the same lock inside the command, the two would deadlock.

So I route the clear through the queue the worker already drains. A private static `PluginEvent` sentinel, `ClearRequest`, is enqueued by a new public `ClearNotifications` method. The worker checks for it with `ReferenceEquals` before the name filter, and on a match assigns a fresh collection through the `Notifications` setter so bindings are told about the replacement. Because only the worker thread ever adds to or replaces the list, the race disappears without any locking. Since `_queue` is FIFO, the ordering is exact: events queued before the clear are processed and then wiped, and events queued after it land in the new list.

I match by reference rather than by name on purpose. Any plugin can push events through `NotifyEvent`, and a name check would let an unrelated event that happens to be called "ClearNotifications" empty the list. Such an event still reaches the existing name filter and is dropped there, as before. Reusing the existing list with an in-place clear would also work, but replacing it uses only the constructor and setter the class already relies on. It also keeps the comment in `OnImportsSatisfied` true, since the list is never null once created.

For the UI, the Commands region gets a `ClearNotificationsCmd` that is built lazily like `SendMessageCmd`. Its CanExecute is `Notifications != null && Notifications.Count > 0`. The null guard matters because a plugin constructed with `new NotificationPlugin()` and never composed has no list. Reading the command's CanExecute on such an instance must return false rather than throw, just as `SendMessageCmd.CanExecute` works there today. I also extend the header comment to mention the command and the fact that the request travels through the queue.

Edge cases: calling `ClearNotifications` before `OnImportsSatisfied` just leaves the sentinel in `_queue`, and the worker processes it as soon as it starts. After `Dispose` has cancelled the worker, a request simply stays queued, which is harmless. Enqueuing the same static instance several times is fine because the worker only compares references. The `PropertyChanged` raised from the worker thread is a plain property notification, which WPF bindings tolerate.

Here is an example. Two "Notification" events arrive with type "I" and texts "a" and "b", then `ClearNotifications` is called. Today there is nothing to call, and the list stays at two entries forever. With the new lines, the worker adds both entries, reaches `ClearRequest`, and replaces the list, so `Notifications.Count` is 0 and `ClearNotificationsCmd.CanExecute(null)` is false. A following event with type "E" and text "c" yields a single entry with TextMessage "c".

A test should compose the plugin as the existing tests do, queue a notification, wait for `Count > 0`, call `ClearNotifications`, and wait for `Count == 0`. It should then queue another notification and assert it is the single row. A second test should check that an event named "ClearNotifications" sent through `NotifyEvent` leaves the list untouched. A third should check that CanExecute is false on an uncomposed instance.

@@ -5,7 +5,8 @@
  * in Notifications. Initialized wires the ribbon button to open the messenger window and
  * configures the HTTP client. SendMessage posts TextMessage with the configured register number
  * and reports the outcome by raising a Notification event through the event manager, the same kind
- * of event the worker turns into list entries.
+ * of event the worker turns into list entries. ClearNotificationsCmd empties the list; the request
+ * travels through the same queue, so only the worker thread ever replaces or fills the list.
  */
 using GisCore;
 using GisCore.ApplicationManager;
@@ -84,6 +85,12 @@
         /// </summary>
         private BlockingCollection<PluginEvent> _queue = new BlockingCollection<PluginEvent>(new ConcurrentQueue<PluginEvent>());
 
+        /// <summary>
+        /// Queued by ClearNotifications. The worker recognises it by reference, not by name, so an
+        /// event raised elsewhere cannot empty the list.
+        /// </summary>
+        private static readonly PluginEvent ClearRequest = new PluginEvent("ClearNotifications");
+
         public DispatchingObservableCollection<NotificationModel> Notifications
         {
             get
@@ -176,6 +183,13 @@
                 // second.
                 if (_queue.TryTake(out pluginEvent, 1000))
                 {
+                    // A clear request replaces the list here on the worker thread, after every
+                    // event queued before it and before every event queued after it.
+                    if (ReferenceEquals(pluginEvent, ClearRequest))
+                    {
+                        Notifications = new DispatchingObservableCollection<NotificationModel>();
+                        continue;
+                    }
                     // Other event names are dropped here, so ProcessNotifyEvent only ever receives
                     // NotificationMsg from this loop.
                     if (pluginEvent.Name != NotificationMsg) continue;
@@ -338,6 +352,31 @@
                 return _sendMessageCmd;
             }
         }
+
+        private RelayCommand _clearNotificationsCmd;
+
+        /// <summary>
+        /// Executable only while the list exists and holds at least one entry.
+        /// </summary>
+        public ICommand ClearNotificationsCmd
+        {
+            get
+            {
+                if (_clearNotificationsCmd == null)
+                    _clearNotificationsCmd = new RelayCommand(param => ClearNotifications(),
+                        param => Notifications != null && Notifications.Count > 0);
+                return _clearNotificationsCmd;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to empty the list. Entries for events queued before this call are
+        /// removed with the rest; events queued afterwards land in the new, empty list.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            _queue.Add(ClearRequest);
+        }
         #endregion
 
 
